A ribbon button that the current user may not use is always left on the ribbon, greyed out. For some commands that is only clutter, because the user can never reach them at that level. Let each button choose to disappear when its minimum permission or use type is not met, and to come back with its earlier visibility when it is met again. The choice should be settable in the designer and off by default. A button the program hides itself must stay hidden, and the verdict query must not mistake a permission hide for that.

SetEnable today has one visible outcome for a refused user: Enabled becomes false and the button stays where it was. With a minimum use type of value 3 and a passed value of 2, the comparison fails and the else branch greys the button out. Nothing in the class lets a designer say that this particular command should vanish instead, so a form that wants this has to set Visible beside every SetEnable call and repeat the comparison itself.

The obvious shortcut, writing Never to Visibility in the refused branch, breaks on the next call. SetEnable starts by treating Never as hidden, disables the button and returns before it looks at the minimums. A button hidden for a passed value of 2 would therefore never recover when 3 arrives later. Today Never has one meaning, that the program wants the button gone, and the feature adds a second one, that the rule is hiding it for now. The two have to be told apart.

I do that with one nullable field holding the visibility the button had before the rule hid it. Null means the rule holds nothing, so a Never belongs to the program. I prefer this to a plain bool because Visibility has more than two states: the comment in SetEnable already mentions OnlyInRuntime buttons being tested against the minimums. A bool would force me to restore Always, which would quietly change such a button after one refusal. Keeping the old value restores exactly what was there.

Take a button with the new option on, visibility OnlyInRuntime, and a minimum use type of value 3, the permission minimum being met throughout. Passing 2 gives Enabled false and visibility OnlyInRuntime under the present lines; under the new ones Enabled is false, OnlyInRuntime is remembered and visibility becomes Never. Passing 2 again finds Never already in place and leaves the remembered value alone. Passing 3 then sets Enabled to true, puts OnlyInRuntime back and empties the field.

IsEnabledFor needs the same distinction, since its summary promises the rule SetEnable applies. It currently passes the bare Never test as the first argument to the shared rule, which probably treats it as hidden and answers false. Left alone, it would refuse 3 for the button just described while SetEnable grants it. Both methods therefore ask one small private property whether the program hid the button. The query still changes no state, and the comparison against the minimums is untouched.

An assignment to Visible has to count as the program speaking, so the setter forgets the remembered value first. Setting it to false while the button is hidden by the rule turns that into a lasting hide, and a later grant does not bring the button back. Setting it to true shows the button at once, still disabled, until the next SetEnable hides it again if the user is still refused. I considered keeping the button hidden in that case, but an assignment that appears to do nothing is harder to understand than one that lasts until the next evaluation.

Code can also write Visibility directly, past that setter. If it makes a hidden button visible, the next refusal remembers the new value and hides again, while a grant leaves the new value alone. A direct Never written while the rule already holds the button at Never cannot be recognised, so a grant will undo it; Visible is the way to make such a hide stick. Switching the option off while a button is hidden is covered too: the next SetEnable restores the visibility even if the user is still refused.

The option defaults to false, and then the field is never filled, the new property reduces to the old Never test, and SetEnable writes the same Enabled values as before. The existing tests in PermissionItemTests drive Visible, the minimums and SetEnable on a fresh button, so they should keep their results. Hiding happens only in SetEnable. If the ribbon binder sets Enabled from IsEnabledFor without calling SetEnable, the option has no effect on that path, and that still has to be checked before anyone relies on it there.

Tests should pin the refuse, refuse, grant sequence with a starting visibility other than Always, since that catches both the stuck button and a careless restore. Further cases should cover Visible set to false during a refusal followed by a grant, IsEnabledFor on a button hidden by the rule, and a refusal with the option off, where only Enabled may change.

@@ -1,7 +1,9 @@
 /*
  * A ribbon button with minimum permission and use type settings. One method sets Enabled, and the
  * other returns the verdict without changing any state. Visible is a bool view of DevExpress
- * Visibility, and Never also forces SetEnable to disable the button. The smart-tag attributes add
+ * Visibility, and a Never set by the program also forces SetEnable to disable the button. With
+ * HideWhenDenied on, SetEnable hides a refused button as well, and gives it back its earlier
+ * visibility once the user is allowed again. The smart-tag attributes add
  * designer actions that attach a dropdown menu, a popup container or a gallery. DesignTimeVisible
  * and DXToolboxItem keep the button out of the toolbox.
  */
@@ -31,6 +33,8 @@
             }
             set
             {
+                // An explicit choice replaces whatever SetEnable was going to restore.
+                visibilityBeforeDenial = null;
                 Visibility = value ? BarItemVisibility.Always : BarItemVisibility.Never;
             }
         }
@@ -41,17 +45,27 @@
         [DefaultValue(ControlUseType.Login), Description("버튼이 가지는 최소 권한 정보를 설정합니다. (현재 사용자가 해당 권한보다 낮은 권한을 가지고 있다면 사용 불가능)")]
         public ControlUseType MinimumUseType { get; set; } = ControlUseType.Login;
 
+        [DefaultValue(false), Description("권한이 부족할 때 버튼을 비활성화하면서 숨길지 여부를 설정합니다. (SetEnable 호출 시 적용)")]
+        public bool HideWhenDenied { get; set; }
+
+        // The visibility to give back after SetEnable hid the button; null while it hides nothing.
+        private BarItemVisibility? visibilityBeforeDenial;
+
+        // Never counts as the program's own choice only when SetEnable did not put it there.
+        private bool IsHiddenByProgram
+            => Visibility == BarItemVisibility.Never && visibilityBeforeDenial == null;
+
         /// <summary>
         /// The rule SetEnable applies, as a value (for the ribbon binder and the save button).
         /// </summary>
         public bool IsEnabledFor(Permission permission, ControlUseType useType)
-            => SyncPlanLite.presentation.RibbonPermission.IsEnabled(Visibility == BarItemVisibility.Never, MinimumPermission, MinimumUseType, permission, useType);
+            => SyncPlanLite.presentation.RibbonPermission.IsEnabled(IsHiddenByProgram, MinimumPermission, MinimumUseType, permission, useType);
 
         public void SetEnable(Permission permission, ControlUseType useType)
         {
-            // Hidden means exactly Never here, so an OnlyInRuntime button is still tested against
-            // the minimums.
-            if (Visibility == BarItemVisibility.Never)
+            // Hidden means a Never set by the program here, so an OnlyInRuntime button, or one that
+            // this method hid earlier, is still tested against the minimums.
+            if (IsHiddenByProgram)
             {
                 this.Enabled = false;
                 return;
@@ -59,13 +73,30 @@
 
             // Enums compare by underlying value. With a minimum use type of value 3, a passed
             // value of 3 enables the button and a passed value of 2 disables it.
-            if (permission >= MinimumPermission && useType >= MinimumUseType)
+            bool allowed = permission >= MinimumPermission && useType >= MinimumUseType;
+            this.Enabled = allowed;
+            ApplyDenialVisibility(allowed);
+        }
+
+        private void ApplyDenialVisibility(bool allowed)
+        {
+            if (HideWhenDenied && !allowed)
             {
-                this.Enabled = true;
+                // A repeated refusal finds Never in place and must not overwrite the saved value.
+                if (Visibility != BarItemVisibility.Never)
+                {
+                    visibilityBeforeDenial = Visibility;
+                    Visibility = BarItemVisibility.Never;
+                }
             }
-            else
+            else if (visibilityBeforeDenial != null)
             {
-                this.Enabled = false;
+                // A Visibility written directly in the meantime wins over the saved one.
+                if (Visibility == BarItemVisibility.Never)
+                {
+                    Visibility = visibilityBeforeDenial.Value;
+                }
+                visibilityBeforeDenial = null;
             }
         }
 
